The result-fetching progress window repeats the same knowledge in several places. The "100 bar units per declaration" rule is written once as a literal in the soTK setter and again, worked out backwards from the bar's maximum, in the timer. The grid column positions 1, 2 and 3 are bare numbers in three different methods. Both should be stated once, so the bar target and the column layout cannot drift apart. One visible difference is acceptable: a timer tick while the declaration count is 0 should no longer fail with a division by zero. It should simply stop the timer.

The form tracks two counts. The soTK setter sizes the progress bar to value*100 and puts its value at 100 * SoTKHoanThanh. The timer moves the bar two units per tick until prBar.Value reaches prBar.Maximum/soTK * SoTKHoanThanh. Both lines state the same target, "100 units for every completed declaration", but in two different forms. The timer version depends on Maximum having been set by the setter and divides it back by soTK to recover the 100. If anyone changes the per-declaration unit in one place, the other silently disagrees.

The grid layout has the same problem. ThemBanGhi fills slots 1, 2 and 3 of a four-element array, where slot 0 is the hidden colLoaiTK column. UpdateBanGhi writes Cells[2] and Cells[3]. btXemKetQua_Click reads Cells[3] for the file path. Those numbers only make sense together, and a reader has to cross-check three methods to see that 3 always means the path.

I want one constant for the bar units per declaration and one small private property that returns the bar value matching the completed count. The setter and the timer both use that property. Three named constants give the declaration, result and path columns. ThemBanGhi sizes its array as the path column plus one, which keeps the existing length of 4 and ties it to the layout. I considered using grdKetQua.ColumnCount for the array size. I rejected it because the array length should follow the columns this method actually fills. Depending on whatever the designer currently holds would be a behaviour change rather than a simplification.

The view button has a small extra redundancy. It looks up grdKetQua.Rows[grdKetQua.SelectedRows[0].Index], which is the same row object as grdKetQua.SelectedRows[0]. Reading the path cell straight from the selected row gives the same value with one less indirection. The double-click handler calls the button handler, so it follows along without change.

Take soTK = 3 with 2 completed. Today the setter gives Maximum 300, and the timer target is 300/3 * 2 = 200. With the property, the target is 100 * 2 = 200, the same number. For any positive soTK, the integer division value*100/value is exactly 100, so the two forms agree for every positive count. A row added with ThemBanGhi("TK", "OK", "a.xml") still lands as null, "TK", "OK", "a.xml" in a four-slot array.

The one case where results differ is soTK = 0. The setter then makes Maximum 0, and a timer tick today evaluates 0/0 and throws DivideByZeroException. With the new target there is no division. The comparison is prBar.Value < 100 * SoTKHoanThanh, which is false for a value of 0 when SoTKHoanThanh is 0, so the else branch runs. It disables the timer, and it closes the form if SoTKHoanThanh is at most 0. The load handler only enables the timer when soTK is positive, so this case probably needs the timer to have been started another way. I still name it in the task because it is observable. The setter's own behaviour is unchanged: it still sets Value before Step, and it can still reject a completed count larger than the total, exactly as before.

The comments need to follow the code. The setter comment now refers to the constant, and the timer comment refers to the target property instead of spelling out the arithmetic. The view-button comment speaks of the path column rather than "column 3". The colLoaiTK remark in ThemBanGhi stays true as written. Public members keep their names and signatures: soTK, SoTKHoanThanh, ThemBanGhi, UpdateBanGhi and XoaHetBanGhiDaThem. Callers elsewhere in the program need no change.

A test should pin down three things. For soTK between 1 and a few, and completed counts from 0 to soTK, the setter's bar value should equal the timer's stopping point. ThemBanGhi followed by UpdateBanGhi on the same row should leave the result and path in the cells the view button reads. A tick with soTK = 0 should stop the timer instead of throwing.

@@ -14,6 +14,23 @@
     public partial class frmLayKetQua : Form
     {
         #region Khai bao bien
+        // Bar units given to each declaration.
+        private const int DonViMoiToKhai = 100;
+
+        // Grid columns: 0 is the hidden colLoaiTK, then the declaration, the result and the file path.
+        private const int CotToKhai = 1;
+        private const int CotKetQua = 2;
+        private const int CotDuongDan = 3;
+
+        // Bar value that stands for the declarations completed so far.
+        private int GiaTriMucTieu
+        {
+            get
+            {
+                return DonViMoiToKhai * SoTKHoanThanh;
+            }
+        }
+
         private int _soTK = 0;
         public int soTK
         {
@@ -24,10 +41,10 @@
             set
             {
                 _soTK = value;
-                // Each declaration gets 100 bar units: soTK = 3 with 1 completed gives Maximum 300
-                // and Value 100.
-                prBar.Maximum = value*100;
-                prBar.Value = 100 * SoTKHoanThanh;
+                // Each declaration gets DonViMoiToKhai bar units: soTK = 3 with 1 completed gives
+                // Maximum 300 and Value 100.
+                prBar.Maximum = value * DonViMoiToKhai;
+                prBar.Value = GiaTriMucTieu;
                 prBar.Step = 2;
                 // Only a positive count changes visibility here.
                 if (_soTK > 0)
@@ -95,10 +112,10 @@
         public void ThemBanGhi(string toKhai, string ketQua, string duongDan)
         {
             // Slot 0 belongs to the hidden colLoaiTK column and stays null.
-            object[] pr = new object[4];
-            pr[1] = toKhai;
-            pr[2] = ketQua;
-            pr[3] = duongDan;
+            object[] pr = new object[CotDuongDan + 1];
+            pr[CotToKhai] = toKhai;
+            pr[CotKetQua] = ketQua;
+            pr[CotDuongDan] = duongDan;
             grdKetQua.Rows.Add(pr);
         }
 
@@ -111,17 +128,17 @@
 
         public void UpdateBanGhi(int rowIndex, string ketQua, string duongDan)
         {
-            grdKetQua.Rows[rowIndex].Cells[2].Value = ketQua;
-            grdKetQua.Rows[rowIndex].Cells[3].Value = duongDan;
+            grdKetQua.Rows[rowIndex].Cells[CotKetQua].Value = ketQua;
+            grdKetQua.Rows[rowIndex].Cells[CotDuongDan].Value = duongDan;
             // Repaints at once so the new result shows without waiting for the message loop.
             this.Update();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The target is 100 units per completed declaration: with soTK = 3 and 2 completed,
-            // the target is 200, so the bar goes up 2 per tick from 100 until it reaches 200.
-            if (prBar.Value < prBar.Maximum/soTK * SoTKHoanThanh)
+            // The target is GiaTriMucTieu: with soTK = 3 and 2 completed it is 200, so the bar
+            // goes up 2 per tick from 100 until it reaches 200.
+            if (prBar.Value < GiaTriMucTieu)
                 prBar.PerformStep();
             else
             {
@@ -150,8 +167,8 @@
              if (grdKetQua.SelectedRows.Count > 0)
 
             {
-                // Column 3 holds the attached file path written by ThemBanGhi or UpdateBanGhi.
-                TVANClientXmlDBUtility.ViewFile(grdKetQua.Rows[grdKetQua.SelectedRows[0].Index].Cells[3].Value.ToString(),"0");
+                // The path column holds the attached file path written by ThemBanGhi or UpdateBanGhi.
+                TVANClientXmlDBUtility.ViewFile(grdKetQua.SelectedRows[0].Cells[CotDuongDan].Value.ToString(),"0");
             }
              this.Cursor = Cursors.Default;
         }
